When an effect is cancelled because it no longer qualifies, nothing says why. A vanished effect entity, a failed trigger condition, a target that is gone, a target that no longer matches and a missing source all end in the same silent cancel, so neither the game nor a test can tell them apart. Let code holding the validation system be told of each cancelled effect and the one check that failed, and let the validators give the same answer when asked directly. Which effects are cancelled, the order of the checks and the existing yes/no methods must stay as they are.

The validation system makes one decision per routed effect: let it run, or call Cancel on it. That decision is built from several quite different checks, but each is squeezed into a bool as soon as it is made. By the time ProcessEffect acts, all it has is shouldCancel, and the cause has been thrown away two or three calls further down.

The loss happens in stages. HasValidTarget returns false both when the target id does not resolve and when the target exists but is not targetable. IsValid returns false for a failed trigger as well as for either target failure. HasValidEffectEntity adds the missing effect entity to the same false, and ShouldCancel finally folds in the missing source. Five distinct situations arrive as one value.

That matters because the situations mean different things to a player and to someone writing card content. A target that has left play is ordinary; a trigger condition that stopped holding is a rule at work; a target that still exists but no longer matches may point at a badly written filter. A test that only sees a cancelled effect can pass for the wrong cause, since any of the five satisfies it.

I want the cause to travel upwards from the place where it is known. An enum, EffectCancelReason, gets one member for each of the five failures plus None for an effect that passes. Each validator gains a GetCancelReason method that returns it, and the system uses those methods in place of the bools. Nothing has to be worked out a second time, because each return statement already sits at the exact point where the cause is clear.

The alternative the code itself suggests is to keep the bool methods as they are and run a separate diagnosis after a cancel. I reject that. It would repeat the entity lookups, the trigger check and the target check, and it would have to copy their order precisely to name the right failure. It would also run after Cancel, when the state it inspects may no longer be the state that was judged.

Another option is to store the reason on the effect itself. That would need a new member on Effect, a type of the engine rather than of these validators, and every effect would carry a field that only this system writes. An event on EffectValidationSystem keeps the knowledge where the decision is made, and a game with no listeners pays only for a null check on each cancelled effect.

The public bool methods have to stay. EffectTargetValidator is bound as a singleton in the game's binder, so other classes can probably have it injected and call HasValidTarget. I keep HasValidSourceEntity, HasValidEffectEntity and HasValidTarget with their signatures and make each a comparison of the reason with None. The two forms then cannot drift apart, because there is only one body of checks behind them.

The order of checks needs care, since it now shows in the result. The effect entity comes first, and within it existence, then the trigger, then the target; the source comes last. I keep that sequence and stop at the first failure, so at most one reason is reported per pass. Collecting every failure would mean running trigger and target checks that are skipped today, which is extra work and a change in what gets evaluated.

Take an effect whose EffectEntityId is 12 and resolves, whose type requires validation, whose trigger holds, and whose TargetId is 40 with no such entity left. Today HasValidTarget returns false, IsValid passes that on, shouldCancel is true and the effect is cancelled with no further word. With the change the target validator returns MissingTarget, the same Cancel call happens, and listeners receive the effect together with MissingTarget. If SourceId 7 is gone too, the answer is still MissingTarget, because the source is never reached.

A second case shows a rule that is easy to miss. With EffectEntityId at -1, TargetId at 40 and unresolved, and SourceId at 7 and unresolved, HasValidEffectEntity returns true straight away, so the target is never examined. The source check then fails and the effect is cancelled. The new path returns None from the effect entity validator and MissingSourceEntity from the source validator. The target plays no part before or after, and reporting it would describe a check that did not run.

I raise the event after effect.Cancel(), not before. A listener that throws then cannot leave an invalid effect uncancelled, and a listener that looks at the effect finds it already in its final state. This assumes that Cancel does not recycle the effect at once, which still has to be checked in the engine. The handler is copied to a local before the null test, so the test and the call use the same delegate.

The pooled query context keeps its lifetime. The reason is computed into a local, the context goes back to Instances, and only then does the method return, exactly as with isValid today. The comment there names IsValid, which becomes FindCancelReason, so it has to follow. The early returns for -1, for a missing entity and for blacklisted types all come before the context is acquired, so none of them can leak one.

Two limits are worth stating. The event belongs to the system instance, so a consumer has to hold that instance; the application creates it through factory.CreateSystem, and whether that call hands the instance back should be confirmed before a listener is planned around it. Code that only has a validator can ask GetCancelReason directly. Also, if the router passes on effects that are already cancelled, a failing one is cancelled again as it is now, and listeners hear about it too.

Tests should pin one effect per reason, check that an effect passing everything raises nothing, and check that the effect is already cancelled when the listener runs. Combined failures deserve their own cases: a failed trigger with a missing target must give TriggerNotMet, and a blacklisted type whose entity exists but whose target is gone must give None from the effect entity validator. Last, each bool method should agree with its reason method for both a passing and a failing effect, since callers depend on that.

@@ -4,7 +4,8 @@
  * one is then checked against its trigger condition and, if the effect has a target, against its
  * primary target filter. If that filter does not match, a Top-type additional query is tried, with
  * the additional target source as self. Effect types on the blacklist only need their effect
- * entity to exist.
+ * entity to exist. The first check that fails is the reason for the cancel, and it is passed to the
+ * listeners of EffectCancelled.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
@@ -37,6 +38,22 @@
         }
     }
 
+    public enum EffectCancelReason
+    {
+        // Every check passed, so there is nothing to cancel.
+        None,
+        // The effect names an effect entity that no longer exists.
+        MissingEffectEntity,
+        // The trigger condition of the effect entity does not hold.
+        TriggerNotMet,
+        // The effect names a target that no longer exists.
+        MissingTarget,
+        // The target exists, but neither the primary filter nor an additional query accepts it.
+        TargetNotMatched,
+        // The effect names a source entity that no longer exists.
+        MissingSourceEntity,
+    }
+
     public class EffectValidationSystem : EffectSystem
     {
         [Inject]
@@ -45,6 +62,9 @@
         [Inject]
         public EffectEntityValidator EffectEntityValidator { private get; set; }
 
+        // Raised once for each effect this system cancels, with the check that failed.
+        public event Action<Effect, EffectCancelReason> EffectCancelled;
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForAllEffects(this.ProcessEffect);
@@ -52,38 +72,39 @@
 
         private void ProcessEffect(Effect effect)
         {
-            bool shouldCancel = ShouldCancel(effect);
-
-            if( shouldCancel )
-            {
+            EffectCancelReason reason = FindCancelReason(effect);
+
+            if( reason != EffectCancelReason.None )
+            {
+                // Listeners run after the cancel, so a failing listener cannot keep an invalid
+                // effect alive.
                 effect.Cancel();
-            }
-        }
-
-        private bool ShouldCancel(Effect effect)
-        {
-            // The effect entity is checked before the source entity, and the first failure cancels
-            // the effect.
-            if(!IsValidEffectEntity(effect))
-            {
-                return true;
-            }
-            if(!IsValidSourceEntity(effect))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private bool IsValidSourceEntity(Effect effect)
-        {
-            return SourceValidator.HasValidSourceEntity(effect);
-        }
-
-        private bool IsValidEffectEntity(Effect effect)
-        {
-            return EffectEntityValidator.HasValidEffectEntity(effect);
+                ReportCancelled(effect, reason);
+            }
+        }
+
+        private EffectCancelReason FindCancelReason(Effect effect)
+        {
+            // The effect entity is checked before the source entity, and the first failure is the
+            // one that is reported.
+            EffectCancelReason reason = EffectEntityValidator.GetCancelReason(effect);
+
+            if( reason != EffectCancelReason.None )
+            {
+                return reason;
+            }
+
+            return SourceValidator.GetCancelReason(effect);
+        }
+
+        private void ReportCancelled(Effect effect, EffectCancelReason reason)
+        {
+            Action<Effect, EffectCancelReason> handler = EffectCancelled;
+
+            if( handler != null )
+            {
+                handler(effect, reason);
+            }
         }
     }
 
@@ -93,16 +114,21 @@
         public EntityModel Model { private get; set; }
 
         public bool HasValidSourceEntity(Effect effect)
+        {
+            return GetCancelReason(effect) == EffectCancelReason.None;
+        }
+
+        public EffectCancelReason GetCancelReason(Effect effect)
         {
             // -1 marks an effect with no source, which counts as valid.
             if(effect.SourceId == -1)
             {
-                return true;
+                return EffectCancelReason.None;
             }
 
             Entity source = Model.GetEntityById( effect.SourceId );
 
-            return source != null;
+            return source != null ? EffectCancelReason.None : EffectCancelReason.MissingSourceEntity;
         }
     }
 
@@ -129,44 +155,49 @@
 
         public bool HasValidEffectEntity(Effect effect)
         {
+            return GetCancelReason(effect) == EffectCancelReason.None;
+        }
+
+        public EffectCancelReason GetCancelReason(Effect effect)
+        {
             if(effect.EffectEntityId == -1)
             {
-                return true;
+                return EffectCancelReason.None;
             }
 
             Entity effectEntity = Model.GetEntityById( effect.EffectEntityId );
 
             if( effectEntity == null )
             {
-                return false;
+                return EffectCancelReason.MissingEffectEntity;
             }
 
             // Blacklisted effects still need an existing effect entity, but skip the trigger and
             // target checks below.
             if(!ValidatedEffectBlackList.RequiresValidation(effect))
             {
-                return true;
+                return EffectCancelReason.None;
             }
 
             EntityQueryContext context = CreateQueryContext(effect, effectEntity);
 
-            bool isValid = IsValid(effectEntity, context, effect);
-
-            // The pooled context is returned only after IsValid has used it.
+            EffectCancelReason reason = FindCancelReason(effectEntity, context, effect);
+
+            // The pooled context is returned only after FindCancelReason has used it.
             Instances.Return( context );
 
-            return isValid;
-        }
-
-        private bool IsValid( Entity effectEntity, EntityQueryContext context, Effect effect )
+            return reason;
+        }
+
+        private EffectCancelReason FindCancelReason( Entity effectEntity, EntityQueryContext context, Effect effect )
         {
             // A failed trigger condition makes the effect invalid before any target checks run.
             if( !ShouldTrigger( context, effectEntity ) )
             {
-                return false;
-            }
-
-            return TargetValidator.HasValidTarget( effect, effectEntity, context );
+                return EffectCancelReason.TriggerNotMet;
+            }
+
+            return TargetValidator.GetCancelReason( effect, effectEntity, context );
         }
 
         private bool ShouldTrigger(EntityQueryContext context, Entity effectEntity)
@@ -200,26 +231,33 @@
 
         public bool HasValidTarget( Effect effect, Entity effectEntity, EntityQueryContext context )
         {
+            return GetCancelReason( effect, effectEntity, context ) == EffectCancelReason.None;
+        }
+
+        public EffectCancelReason GetCancelReason( Effect effect, Entity effectEntity, EntityQueryContext context )
+        {
             // An effect with no target passes. A target id that no longer resolves fails, even for
             // effects that do not require target validation.
             if(-1 == effect.TargetId)
             {
-                return true;
+                return EffectCancelReason.None;
             }
 
             Entity target = Model.GetEntityById( effect.TargetId );
 
             if(target == null)
             {
-                return false;
+                return EffectCancelReason.MissingTarget;
             }
 
             if(!effect.RequiresTargetValidation) 
             {
-                return true;
-            }
-
-            return IsTargetable(target, effect, effectEntity, context);
+                return EffectCancelReason.None;
+            }
+
+            return IsTargetable(target, effect, effectEntity, context)
+                ? EffectCancelReason.None
+                : EffectCancelReason.TargetNotMatched;
         }
 
         private bool IsTargetable(Entity target, Effect effect, Entity effectEntity, EntityQueryContext context)
